While the pet page is open, every poll of the character panel still refreshes the level-up buttons, and every character change still redraws the whole hidden status page. UpdatePanel is meant to be polled, so this is steady work that nobody sees. Polling should cost next to nothing for a hidden status page, and the page must show current values as soon as the player opens its tab.

UpdatePanel does the same work whichever tab is open. It writes the pet count, asks CharaManager.CanLvUp(1) twice with the same argument to set the two level buttons, and when IsUpdateChara is set it clears the flag and calls UpdateStatus. Nothing there checks whether the status page is visible. The menu code calls this method, and the class header says it is meant to be polled, so anything wasted here is repeated for as long as the pet page stays open. The level buttons are probably children of the status page, which the constructor lookups should confirm; if so, their refresh is equally invisible.

The simplest fix would be to skip the IsUpdateChara block while the page is hidden and leave the flag set. I don't like that, because the flag belongs to CharaManager and other code may read it; leaving it raised for minutes would change what such code sees. So UpdatePanel keeps consuming the flag on every poll and records the change in a private field, statusPending. The drawing moves into UpdateStatusPage, which runs only when stPanel.gameObject.activeSelf is true. That method asks CanLvUp(1) once and uses the answer for both buttons, which is safe as long as CanLvUp is a plain query, as its name suggests.

Skipping work makes the moment of opening matter. Without more, the page would appear with old numbers and old button states until the next poll, so the status tab handler calls UpdateStatusPage right after switching the pages. If some other path activates the page, the next poll finds it active and draws the pending change, so nothing stays stale. A flag raised just before the click and not yet polled is picked up by the following UpdatePanel, as it is today. The header comment promises a button refresh on every call, so it has to describe the new rule.

Take a pet page that stays open for three polls, with the character changed before each one. The present lines make six CanLvUp calls and three UpdateStatus calls for a hidden page. The new lines make none of either: the flag is cleared three times and statusPending ends up true. Clicking the status tab then costs one CanLvUp call and one UpdateStatus call, which shows the latest values. With the status page open and one change before a poll, the present lines make two CanLvUp calls and one redraw, and the new ones make one of each.

A test should pin down that a change made while the page is hidden still clears IsUpdateChara, leaves the status labels alone, and appears immediately after the status button is clicked. It should also check that a change with the page visible is drawn in that same UpdatePanel call, and that the pet count keeps updating on every call whichever page is shown.

@@ -1,9 +1,10 @@
 /*
  * Binds the character panel under Canvas/Menu/CharaPanel to CharaManager. The constructor looks up
  * every label, button and image by hierarchy path, wires the click handlers and fills the status
- * values once. UpdatePanel is meant to be polled: it refreshes the pet count and the level-up
- * buttons every time, but redraws status only when CharaManager.IsUpdateChara is set, and it
- * clears that flag. View redraws the six equipment slots and then either the status block or the
+ * values once. UpdatePanel is meant to be polled: it refreshes the pet count and consumes
+ * CharaManager.IsUpdateChara every time, but touches the level-up buttons and status labels only
+ * while the status page is shown. A change that arrives while the page is hidden is drawn when
+ * it opens. View redraws the six equipment slots and then either the status block or the
  * pet page, whichever is shown. Button handlers change data through CharaManager, which raises the
  * flag that the next UpdatePanel call consumes.
  */
@@ -43,6 +44,8 @@
             EffectCtrl.Ins.Shake(stBtn);
             ViewCtrl.SetActive(stPanel, true);
             ViewCtrl.SetActive(petPage, false);
+            // 非表示中の変更を反映
+            UpdateStatusPage();
         });
         // ペット表示ボタン
         Transform petBtn = btnList.Find("PetButton");
@@ -304,16 +307,34 @@
     public void UpdatePanel() {
         // ペットが増えるかもしれないので更新
         pet.text = PetManager.Ins.PetCntString;
+        // ステータス更新
+        if (CharaManager.Ins.IsUpdateChara) {
+            // The flag is consumed even while the status page is hidden; statusPending keeps the
+            // change until the page can be drawn.
+            CharaManager.Ins.IsUpdateChara = false;
+            statusPending = true;
+        }
+        // 表示中のみ描画
+        if (stPanel.gameObject.activeSelf) {
+            UpdateStatusPage();
+        }
+    }
+
+    // 未描画のステータス変更があるか
+    bool statusPending = false;
+
+    /// <summary>
+    /// ステータスページの更新
+    /// </summary>
+    void UpdateStatusPage() {
         // レベルアップボタンの更新
-        lvUpBtn.interactable = CharaManager.Ins.CanLvUp(1);
         // Both level buttons are enabled when one level is affordable; a ten-level press then buys
         // as many levels as the gold covers.
-        lvUp10Btn.interactable = CharaManager.Ins.CanLvUp(1);
-        // ステータス更新
-        if (CharaManager.Ins.IsUpdateChara) {
-            // The flag is cleared before the redraw, so each change flagged by CharaManager leads
-            // to one UpdateStatus call.
-            CharaManager.Ins.IsUpdateChara = false;
+        bool canLvUp = CharaManager.Ins.CanLvUp(1);
+        lvUpBtn.interactable = canLvUp;
+        lvUp10Btn.interactable = canLvUp;
+        if (statusPending) {
+            statusPending = false;
             UpdateStatus();
         }
     }
